Looking up a CLR type from its text key depends on the regional settings of the machine. Under Turkish culture a key written as "BINARY" or "Int" is not recognised and silently comes back as string, although case is meant not to matter. Recognition should be the same under every culture, with only the plain English letters of a key counting, in either case. The pairing of types and keys is also written out twice, so the two directions can drift apart; it should be stated once. Existing key values, exceptions and the string fallback must stay as they are.

The class answers two questions: which key belongs to a CLR type, and which CLR type belongs to a key. Today each answer has its own hand-written ladder. GetFieldTypeString walks a chain of thirteen comparisons from typeof(string) to typeof(byte[]), and GetFieldType switches over the same thirteen constants in the opposite direction. Nothing ties the two together except the care of whoever touches them next.

The actual fault sits in the second method. It switches on fieldType.ToLower(), and ToLower without an argument uses the current culture. The comment there says so openly and then promises that "Int" and "DATETIME" both work. That promise holds for most cultures, but not for Turkish, where the capital I lowers to the dotless ı rather than to the ordinary i.

Take "BINARY" as input. Under an English culture it lowers to "binary", equals the Binary constant, and the method returns typeof(byte[]). Under Turkish culture it lowers to "bınary" with a dotless letter, matches no case, drops into the default branch and returns typeof(string). "Int" goes the same way, because its first letter is the capital I. No exception marks the difference; the caller simply holds the wrong type, and whatever goes wrong afterwards probably shows up far from here.

The smallest cure is to call ToLowerInvariant and leave everything else alone. That would fix the culture problem, but it leaves the pairing stated twice, which is the other weakness of these lines. If someone adds a type to the chain and forgets the switch, the key goes out correctly and comes back as string, again without any error. Since the lookup has to change anyway, I prefer to settle both with one structure.

So I want a single table, TypesByKey, a dictionary from key to Type built with StringComparer.OrdinalIgnoreCase. That comparer handles letter case by a fixed rule that takes no notice of the current culture. With it, "BINARY" finds the Binary entry and gives typeof(byte[]) on every machine, and "Int" finds its entry in the same way. The input no longer has to be lowered at all, so the culture-bound step disappears instead of being swapped for another conversion.

For the opposite direction I considered a second dictionary keyed by Type. It would need either its own list of thirteen pairs, which brings the duplication back, or a small routine that inverts the first table when the class is initialised. With thirteen entries neither earns its place. GetFieldTypeString can go through the one table and return the key whose value equals the requested type. In the worst case that is thirteen comparisons, the same number the present chain makes for a type it does not know.

Scanning the values also keeps the comparison itself unchanged. The chain uses the == operator on Type, and the loop uses the same operator, so a type still matches only when it is exactly the listed one. typeof(int?) equals none of the thirteen, so it leaves the loop without a match and gets "string", just as it does now. Guid behaves alike. Order plays no part in the result, because every type occurs in the table only once.

The key handed back has to be the lowercase constant, not some variant of it. The dictionary stores the constants themselves as keys, and the comparer affects only how they are matched, so pair.Key for typeof(byte[]) is exactly "binary". This matters because DataUtil passes the result of GetFieldTypeString straight into ConvertTextToObject, which selects its conversion by these same constants. Every listed type has to produce the very same text as before.

For the same reason the constants stay public const fields. DataUtil uses them as case labels, and a case label must be a compile-time constant, so turning them into readonly fields or folding them into the table would break that code. The table therefore refers to the constants and replaces none of them. It is private, because callers need the two methods and not the collection behind them.

One narrow input does change in the other direction. Under Turkish culture a key spelled with the dotted capital, "BİNARY", lowers to "binary" today and is accepted. Under the ordinal rule İ is not a case variant of i, so that spelling gives typeof(string) everywhere. I accept this, since the keys are made of plain English letters, and a spelling that works only under particular regional settings is precisely what should go away. Keys already written in lowercase are unaffected under any culture.

The failure paths keep their shape. The ArgumentNullException thrown ahead of each lookup stays where it is, so the dictionary never receives a null key, which it would reject with its own exception. An unknown key such as "uint" misses the table and still gives typeof(string). An unlisted type still gives StringType. I leave both fallbacks alone: turning them into errors would be a separate decision with consequences for callers.

A static table raises the question of initialisation and threads. It is filled once by its initialiser and never written to afterwards, and a Dictionary that nobody modifies can be read from several threads at the same time. If a later addition repeats a key, even in a different case, the initialiser throws the first time the table is needed, so that mistake cannot go unnoticed. A repeated type would not be caught this way, so that check belongs in a test.

Some comments have to follow the code. The remark on the constants says that GetFieldType relies on lowercase values after lowering its input, which stops being true. The values stay lowercase because GetFieldTypeString returns them that way. The summary of GetFieldType should say that case is ignored independently of culture, and the file header should point to the single table, so that the next person adding a type knows where the pairing lives. The table itself needs System.Collections.Generic.

A test should set the current culture to tr-TR, ask for "BINARY", "Int" and "DATETIME", and expect typeof(byte[]), typeof(int) and typeof(DateTime); against the present switch all three give typeof(string). A second test should take each of the thirteen types through GetFieldTypeString and back through GetFieldType and expect the same type again, with thirteen distinct keys along the way. To guard what must not move, it is also worth pinning that typeof(int?) gives "string", that "uint" gives typeof(string), and that null raises ArgumentNullException from both methods.

@@ -1,10 +1,12 @@
 /*
  * Maps CLR types to short lowercase type keys and back again. GetFieldTypeString produces the key
  * that DataUtil.ConvertTextToObject switches on, and GetFieldType turns a key back into a Type.
+ * Both read the one table TypesByKey, so the pairing of a type and its key is stated only once.
  * For the thirteen listed types the two methods are inverses, while any other type becomes
  * "string" and then typeof(string).
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solreria.LordaRia.Dtm.Communication.DeviceIO
 {
@@ -14,7 +16,8 @@
     public static class FieldTypeConsts
     {
         /// <summary>
-        /// All key values are lowercase, which GetFieldType relies on after lowering its input.
+        /// All key values are lowercase, and GetFieldTypeString returns them in that form;
+        /// GetFieldType accepts them in any letter case.
         /// </summary>
         public const string StringType = "string";
 
@@ -50,6 +53,29 @@
         public const string Binary = "binary";
 
         /// <summary>
+        /// The only place where keys and types are paired; both methods read it. Each key and each
+        /// type occurs once. Keys are matched by ordinal comparison without regard to case, so the
+        /// current culture has no influence. Never modified after initialization.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypesByKey =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { StringType, typeof(string) },
+                { Int32Type, typeof(int) },
+                { Int64Type, typeof(long) },
+                { Int16Type, typeof(Int16) },
+                { ByteType, typeof(byte) },
+                { CHARType, typeof(char) },
+                { SingleType, typeof(Single) },
+                { DoubleType, typeof(double) },
+                { DecimalType, typeof(decimal) },
+                { BooleanType, typeof(bool) },
+                { DateTimeType, typeof(DateTime) },
+                { TimeType, typeof(TimeSpan) },
+                { Binary, typeof(byte[]) }
+            };
+
+        /// <summary>
         /// Convert data type to string.
         /// </summary>
         public static string GetFieldTypeString(Type fieldType)
@@ -61,57 +87,12 @@
                 throw new ArgumentNullException("fieldType");
             }
 
-            else if (fieldType == typeof(string))
+            foreach (KeyValuePair<string, Type> pair in TypesByKey)
             {
-                return StringType;
-            }
-            else if (fieldType == typeof(int))
-            {
-                return Int32Type;
-            }
-            else if (fieldType == typeof(long))
-            {
-                return Int64Type;
-            }
-            else if (fieldType == typeof(Int16))
-            {
-                return Int16Type;
-            }
-            else if (fieldType == typeof(byte))
-            {
-                return ByteType;
-            }
-            else if (fieldType == typeof(char))
-            {
-                return CHARType;
-            }
-            else if (fieldType == typeof(Single))
-            {
-                return SingleType;
-            }
-            else if (fieldType == typeof(double))
-            {
-                return DoubleType;
-            }
-            else if (fieldType == typeof(decimal))
-            {
-                return DecimalType;
-            }
-            else if (fieldType == typeof(bool))
-            {
-                return BooleanType;
-            }
-            else if (fieldType == typeof(DateTime))
-            {
-                return DateTimeType;
-            }
-            else if (fieldType == typeof(TimeSpan))
-            {
-                return TimeType;
-            }
-            else if (fieldType == typeof(byte[]))
-            {
-                return Binary;
+                if (pair.Value == fieldType)
+                {
+                    return pair.Key;
+                }
             }
 
             // Fallback for every unlisted type, e.g. Guid or int? gives "string".
@@ -119,7 +100,8 @@
         }
 
         /// <summary>
-        /// Convert string type to CLR <see cref="Type">type</see>.
+        /// Convert string type to CLR <see cref="Type">type</see>. Letter case is ignored, by the
+        /// same rule under every culture.
         /// </summary>
         public static Type GetFieldType(string fieldType)
         {
@@ -129,67 +111,15 @@
                 throw new ArgumentNullException("fieldType");
             }
 
-            // After ToLower, which uses the current culture, the match is case-insensitive, so
-            // "Int" and "DATETIME" both work.
-            switch (fieldType.ToLower())
+            // The table ignores case, so "Int" and "DATETIME" both work, whatever the culture.
+            Type type;
+            if (TypesByKey.TryGetValue(fieldType, out type))
             {
-                case StringType:
-                    {
-                        return typeof(string);
-                    }
-                case Int32Type:
-                    {
-                        return typeof(int);
-                    }
-                case Int64Type:
-                    {
-                        return typeof(long);
-                    }
-                case Int16Type:
-                    {
-                        return typeof(Int16);
-                    }
-                case ByteType:
-                    {
-                        return typeof(byte);
-                    }
-                case CHARType:
-                    {
-                        return typeof(char);
-                    }
-                case SingleType:
-                    {
-                        return typeof(Single);
-                    }
-                case DoubleType:
-                    {
-                        return typeof(double);
-                    }
-                case DecimalType:
-                    {
-                        return typeof(decimal);
-                    }
-                case BooleanType:
-                    {
-                        return typeof(bool);
-                    }
-                case DateTimeType:
-                    {
-                        return typeof(DateTime);
-                    }
-                case TimeType:
-                    {
-                        return typeof(TimeSpan);
-                    }
-                case Binary:
-                    {
-                        return typeof(byte[]);
-                    }
+                return type;
+            }
 
-                // Unknown keys such as "uint" map to string instead of failing.
-                default:
-                    return typeof(string);
-            }
+            // Unknown keys such as "uint" map to string instead of failing.
+            return typeof(string);
         }
     }
 }
